A message is laid out once, when it is bound, for a text column that stays at its 221-pixel design width. If the control becomes wider or narrower while a message is up, as when the screen is turned, the text and picture keep their old size: part of a wide screen goes unused, and on a narrow one lines can run out of view. The message should always fit the width the control has, both when it is bound and when the width changes later. A long message should stay at roughly the same reading place. At the 240-pixel design width nothing should look different.

The text label gets its width in InitializeComponent, where its Size is 221 by 21, and BindContent never sets that width. It measures the text, sets lblContent.Height from the result, passes lblContent.Width to ShowPicture as the width for the picture, and puts the label 6 pixels below the picture. Everything about the layout hangs on that one design number, and it is all worked out once, at the moment of binding.

That fits the design size of 240 by 320. The label starts at x 3 and ends at 224, which leaves 16 pixels on the right, most likely meant for the panel's vertical scroll bar. On a control 320 wide the same label still ends at 224, so 96 pixels beside the text are empty and a long message needs more scrolling than it should. On a control narrower than 224 the right end of each full line falls outside the visible part. A turned screen is the obvious way to meet either case while a message is up.

There are two gaps here. BindContent does not look at the width the control has, and nothing reacts when that width changes afterwards. Closing only the first would leave a message wrong after a turn until the next one is bound; closing only the second would leave a message bound on an already wide control wrong from the start. So I want one layout routine that takes a width, called from both situations.

LayoutContent is that routine. It sets the label's width first, then measures the height, then shows the picture at the same width, then places the label under it. The order matters: GetTextHeight receives the label itself, so it probably wraps the text at the label's current width, and measuring before the new width is in place would give a height for the old line breaks.

GetContentWidth works out the number. It takes the control's client width, subtracts the label's left edge and the space for the scroll bar, and scales that space by the current dpi, because the control uses dpi scaling and the left edge is scaled along with it. At 240 pixels and 96 dpi this is 240 - 3 - 16 = 221, exactly the present width. At 192 dpi, on a control 480 wide with the left edge at 6, it is 480 - 6 - 32 = 442, twice the design width, as it should be.

I considered anchoring the label to the left and right of the panel. That would stretch the width without any code, but the height would still belong to the old line breaks and the picture would keep its old size, so a handler would be needed anyway. Anchoring also takes its distances from whatever size the panel has when the label is added, which is harder to reason about than one subtraction.

I read the width from the control and not from pnlContent. The panel fills what the docked parts leave, and the parts named in the header comment take the bottom edge and a heading, so the widths should agree once docking has run. Before the first docking pass the panel may still have a default size, while the control already has its 240. I also always reserve the scroll bar's space, whether or not the bar shows. If the width depended on the bar, a message of borderline length could gain a bar, become narrower, grow taller and lose its old layout again.

For a concrete case, take a message with no picture bound on a control 320 wide at 96 dpi. Today the label is 221 wide and starts at y 12. With the change it is 320 - 3 - 16 = 301 wide and still starts at y 12, because the picture is 0 high at y 6 and the label sits 6 below its bottom. With a picture that ends up 100 high the label still goes to 112. What can change there is the picture's own height, since ShowPicture now gets 301 in place of 221.

When the width changes later, the handler needs the message again. The decoded text is still in lblContent.Text, so nothing has to be kept for it, and decoding it a second time would be wrong. The picture is different: I know what ShowPicture is given but not how it treats the image already in the box, so scaling that image myself could lose quality or disagree with its sizing rules. Remembering the media index and going through GetMedia and ShowPicture again gives the same result as a fresh bind at the new width. The cost is a second lookup per change of width, which is acceptable for something as rare as turning a screen.

The reading place needs care. AutoScrollPosition reads back as a negative offset but is set with a positive one, and the children's positions move with it. So I note the offset and the unscrolled bottom of the label, scroll to the top, lay out, and then set the offset in proportion to the new bottom. Suppose a text is 630 high at 221 wide, so its bottom is 642, and the reader is 200 down. If it measures 465 high at 301 wide, the bottom is 477 and the new offset is 200 * 477 / 642, which is 148 in whole pixels. Without this the offset would stay near 200 and skip text. It is an approximation, since a picture does not scale like text, and a panel that has grown taller may already have limited the offset before the handler runs.

Not every Resize should cause work. A change of height alone keeps the line breaks, so when the computed width equals the label's width the handler returns and the scroll position stays put. A control squeezed to almost nothing, for example inside a minimised window, would give a zero or negative width; there GetContentWidth returns the label's current width, so the handler again does nothing and BindContent still has a usable number. With no message bound, or after ClearContents, there is nothing to lay out, and a flag records that so an old picture is not brought back by a turn.

BindContent keeps its signature and its decoding, and the button rules after the layout are untouched. One small thing changes inside the layout: the Graphics used for measuring is now released as soon as the height is known. The present code leaves it to the collector, which matters more once measuring can happen several times for one message. The panel's layout is suspended while the parts move, so the scroll range is worked out once, and a finally block resumes it even if fetching the picture fails.

One thing I still have to check is how this plays with dpi scaling if a message is bound before the control has been scaled. The scaling would then stretch a label that is already fitted, and the next change of width would put it right. Binding probably happens only once the host is up, so I do not want extra state for that case.

A test should pin the label width at 221 for a 240-wide control at 96 dpi, and at 301 for one 320 wide, both when bound at that size and when resized to it with the message already up. It should check that the height matches a fresh bind at the same width, that resizing there and back gives the first layout again, and that a change of height alone leaves width and scroll offset as they were. It should also check that a scrolled long message lands at the proportional offset, and that resizing after ClearContents leaves the picture empty.

@@ -1,6 +1,8 @@
 /*
- * Shows one cartridge message. BindContent decodes the text, sizes the label to it, puts the
- * picture above the label and picks which buttons show. Both button clicks go to one handler that
+ * Shows one cartridge message. BindContent decodes the text, has it laid out and picks which
+ * buttons show. The layout fits the label to the control's width and to its text, with the picture
+ * above it; it is done again when the width changes, for instance when the screen is turned, and
+ * keeps the reader's place in a long message. Both button clicks go to one handler that
  * raises OnButtonEvent with the button's name. Docked parts are added as panel, button1, button2,
  * heading, so button2 takes the very bottom edge with button1 above it, and the panel fills what
  * is left.
@@ -29,6 +31,17 @@
         private uButton button1;
         private uButton button2;
 
+        /// <summary>
+        /// Pixels at 96 dpi kept free to the right of the text, so that the panel's vertical
+        /// scroll bar does not cover it.
+        /// </summary>
+        private const int ScrollBarSpace = 16;
+
+        // What is shown now, kept so that a change of width can lay it out again. The text itself
+        // stays in lblContent, already decoded.
+        private bool hasContent;
+        private short shownMediaIdx;
+
         public uMessageBox()
         {
             InitializeComponent();
@@ -43,14 +56,9 @@
         public void BindContent(string msg, short mediaIdx, string button1Text, string button2Text)
         {
             lblContent.Text = WigUtils.GMLDecode(msg == null ? "" : msg);
-            // The label's height follows its text so that the auto-scrolling panel can scroll a
-            // long message.
-            lblContent.Height = WigUtils.GetTextHeight(lblContent, lblContent.Text, this.CreateGraphics());
-
-            ShowPicture(pbContent, WigUtils.GetMedia(mediaIdx), lblContent.Width);
-            // With no picture, pbContent is 0 high at y 6, so the label goes to 12; a
-            // 100-pixel-high picture puts it at 112.
-            lblContent.Top = pbContent.Bottom + 6;
+            shownMediaIdx = mediaIdx;
+            hasContent = true;
+            LayoutContent(GetContentWidth());
 
             bool hasButton1 = !string.IsNullOrEmpty(button1Text);
             bool hasButton2 = !string.IsNullOrEmpty(button2Text);
@@ -71,6 +79,8 @@
             // and buttons again.
             lblContent.Text = "";
             pbContent.Image = null;
+            // A change of width must not bring the dropped picture back.
+            hasContent = false;
         }
 
         /// <summary>
@@ -91,6 +101,67 @@
             f.pbHome.Visible = false;
         }
 
+        /// <summary>
+        /// Lays the message out again when the width has changed, and scrolls to about the same
+        /// place in it.
+        /// </summary>
+        private void uMessageBox_Resize(object sender, EventArgs e)
+        {
+            if (!hasContent)
+                return;
+            int width = GetContentWidth();
+            // A change of height alone leaves the line breaks as they are.
+            if (width == lblContent.Width)
+                return;
+
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int scrolled = -pnlContent.AutoScrollPosition.Y;
+            int oldHeight = lblContent.Bottom + scrolled;
+            pnlContent.AutoScrollPosition = new Point(0, 0);
+            LayoutContent(width);
+            // 200 down in a message 642 high becomes 148 down when it is now 477 high.
+            if (scrolled > 0 && oldHeight > 0)
+                pnlContent.AutoScrollPosition = new Point(0, scrolled * lblContent.Bottom / oldHeight);
+        }
+
+        /// <summary>
+        /// The width for text and picture: 221 on a control 240 wide at 96 dpi. A control too
+        /// narrow to show anything keeps the label's present width.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            float scale = this.CurrentAutoScaleDimensions.Width / 96F;
+            // The label's position moves with the panel's scrolling; this is its unscrolled edge.
+            int left = lblContent.Left - pnlContent.AutoScrollPosition.X;
+            int width = this.ClientSize.Width - left - (int)(ScrollBarSpace * scale);
+            return width > 0 ? width : lblContent.Width;
+        }
+
+        private void LayoutContent(int width)
+        {
+            pnlContent.SuspendLayout();
+            try
+            {
+                // The width comes first, as the text's height depends on where its lines break.
+                lblContent.Width = width;
+                // The label's height follows its text so that the auto-scrolling panel can scroll
+                // a long message.
+                using (Graphics g = this.CreateGraphics())
+                {
+                    lblContent.Height = WigUtils.GetTextHeight(lblContent, lblContent.Text, g);
+                }
+
+                ShowPicture(pbContent, WigUtils.GetMedia(shownMediaIdx), width);
+                // With no picture, pbContent is 0 high at y 6, so the label goes to 12; a
+                // 100-pixel-high picture puts it at 112.
+                lblContent.Top = pbContent.Bottom + 6;
+            }
+            finally
+            {
+                pnlContent.ResumeLayout(true);
+            }
+        }
+
         private void button_Click(object sender, EventArgs e)
         {
             if (OnButtonEvent != null)
@@ -122,6 +193,7 @@
             // lblContent
             // 
             this.lblContent.Location = new System.Drawing.Point(3, 12);
+            // Only the design size: LayoutContent sets width and height for each message.
             this.lblContent.Size = new System.Drawing.Size(221, 21);
             // 
             // button1, button2
@@ -143,6 +215,7 @@
             this.Name = "uMessageBox";
             this.Size = new System.Drawing.Size(240, 320);
             this.GotFocus += new System.EventHandler(this.uMessageBox_GotFocus);
+            this.Resize += new System.EventHandler(this.uMessageBox_Resize);
             this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
